Collage layout templates are only picked up when they sit in the application's resources. If a window or control declares its own version of a layout under the usual key, it is ignored: the item gets the application-wide template, or none at all. That makes it impossible to restyle a layout in one view without changing it everywhere. A collage item should use the template nearest to where it is displayed, with the application's templates as the last resort. Views that declare nothing of their own must look as they do now, and a layout defined nowhere should still yield no template.

SelectTemplate gets two arguments, the item and the container, and only the item has any influence on the result. Each of the seventeen cases in the switch indexes Application.Current.Resources with a literal key and casts what comes back to DataTemplate. The container, which is the element the template is being chosen for, plays no part in that lookup. The comment in the OnePicTemplate case says so openly: templates defined only on a window or control are not found here.

That runs against what WPF resources normally do. A keyed resource is usually resolved from the element outwards, so a view can override an application-wide entry by declaring the same key closer in. Anyone who puts a TwoPicTemplate3 in a window's resources would expect the collage in that window to use it. Here the declaration has no effect and nothing signals it, because the selector either returns the application's template or returns null.

Take a window that declares its own TwoPicTemplate3 while the application also has one, and an item whose TemplateMode is CollageTemplateMode.TwoPicTemplate3. The present line evaluates Application.Current.Resources["TwoPicTemplate3"] and returns the application's template. With the search starting at the container, TryFindResource("TwoPicTemplate3") climbs from the presenting element, meets the window's dictionary first and returns the window's template. In another window with no such entry, the same call carries on to the application and returns the same template as now.

The second example is a key that exists only locally. Suppose FivePicTemplate2 is declared in a user control and nowhere else. Today the indexer finds no entry, gives null, and the cast passes null through, so the item gets none of the collage layouts. Starting from a container inside that control, the lookup finds the declaration and returns it. If FivePicTemplate2 is declared nowhere, TryFindResource returns null rather than throwing, so the result for a missing template stays null.

TryFindResource is the right call rather than FindResource for exactly that reason. FindResource throws when the key is absent, which would turn a missing layout into an exception raised while WPF is building the view. I also prefer it to walking the parents by hand with VisualTreeHelper. Such a loop would have to deal with logical parents and templated parents itself, and the framework already does this, ending with the application's resources, which is the last resort I want.

The lookup goes into one private helper, FindTemplate, which takes the container and the key. The rule now has two branches, and repeating them in seventeen cases would be asking for one of them to drift. The cases keep their shape: each still names its key and assigns dataTemplate, and only the expression on the right changes. The explanation of where the search goes moves out of the OnePicTemplate case and onto the helper, since it applies to all of them equally.

I considered replacing the switch with a key built from templateMode.ToString(), because every key in it is spelled like its enum member. It would be shorter, but it changes something nobody needs changed. The comment by the default branch says that a mode without a case leaves dataTemplate null, and a generated key would start resolving such modes whenever a resource happened to share the name. Keeping the explicit cases confines the difference to where templates are searched for, not which modes are supported.

The container parameter is typed as DependencyObject, so it may be null or something other than a FrameworkElement. The helper uses an `as` conversion and, when that gives null, falls back to Application.Current.Resources[resourceKey], the same expression the cases use now. A direct call such as SelectTemplate(item, null) therefore gets the same answer as before. I leave FrameworkContentElement on that fallback too, as a collage template is almost certainly hosted by a presenter, which is a FrameworkElement.

There are visible consequences beyond the intended one. A view that already declares one of these keys, so far without effect, starts using it; the XAML should probably be checked for leftovers of that kind. A nearer resource under the same key that is not a DataTemplate now makes the cast throw InvalidCastException, as a wrongly typed application resource does today. I keep the hard cast, since quietly skipping such an entry would hide a mistake in the markup. Also, with an element container and no running Application, the lookup no longer dereferences a null Application.Current.

Timing matters slightly more than before. The search depends on where the container sits when WPF asks for a template, and the result is chosen once, not tracked like a dynamic resource. Swapping a window's dictionary afterwards does not by itself reselect the template, which is equally true of the application's dictionary now. The opening comment and the documentation of SelectTemplate both have to describe the new search order, because the former currently speaks of fetching the application resource.

A test should run on an STA thread with an Application whose resources hold one template, say ThreePicTemplate1. It should pin down four results: a container under a parent with its own ThreePicTemplate1 gets the parent's instance; a container under a parent without one gets the application's; a null container gets the application's even when some other element has a local version; and a key declared at no level gives null. Repeating the first check for every mode that has a case would also catch a key mistyped in any branch.

@@ -1,8 +1,10 @@
 /*
  * Chooses the WPF data template for a collage item by reading the view model's layout mode and
- * fetching the application resource whose key matches that mode. WPF calls SelectTemplate when it
- * needs a template for the item, so TemplateMode must already be set by then. A mode with no case,
- * or a key missing from the resources, yields null.
+ * fetching the resource whose key matches that mode. The search starts at the element the template
+ * is for and ends at the application's resources, so a window or control can supply its own
+ * version of a layout. WPF calls SelectTemplate when it needs a template for the item, so
+ * TemplateMode must already be set by then. A mode with no case, or a key found at none of those
+ * levels, yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
         /// item must be a CollageViewModel. Any other non-null object throws InvalidCastException
         /// at the cast below, while a null item returns null before the cast is reached.
         /// </summary>
+        /// <param name="container">
+        /// The element the template is for. Its resources and its ancestors' are searched before
+        /// the application's; a null or non-FrameworkElement container leaves only the latter.
+        /// </param>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (null == item) return null;
@@ -35,61 +41,57 @@
             switch (templateMode)
             {
                 case CollageTemplateMode.OnePicTemplate:
-                    // The lookup goes through Application.Current.Resources, including its merged
-                    // dictionaries, not the container's own resources, so templates defined only
-                    // on a window or control are not found here. An absent key gives null, which
-                    // the cast passes through unchanged.
-                    dataTemplate = (DataTemplate)Application.Current.Resources["OnePicTemplate"];
+                    dataTemplate = FindTemplate(container, "OnePicTemplate");
                     break;
                 case CollageTemplateMode.TwoPicTemplate1:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["TwoPicTemplate1"];
+                    dataTemplate = FindTemplate(container, "TwoPicTemplate1");
                     break;
                 case CollageTemplateMode.TwoPicTemplate2:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["TwoPicTemplate2"];
+                    dataTemplate = FindTemplate(container, "TwoPicTemplate2");
                     break;
                 case CollageTemplateMode.TwoPicTemplate3:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["TwoPicTemplate3"];
+                    dataTemplate = FindTemplate(container, "TwoPicTemplate3");
                     break;
                 case CollageTemplateMode.TwoPicTemplate4:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["TwoPicTemplate4"];
+                    dataTemplate = FindTemplate(container, "TwoPicTemplate4");
                     break;
 
                 case CollageTemplateMode.ThreePicTemplate1:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["ThreePicTemplate1"];
+                    dataTemplate = FindTemplate(container, "ThreePicTemplate1");
                     break;
                 case CollageTemplateMode.ThreePicTemplate2:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["ThreePicTemplate2"];
+                    dataTemplate = FindTemplate(container, "ThreePicTemplate2");
                     break;
                 case CollageTemplateMode.ThreePicTemplate3:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["ThreePicTemplate3"];
+                    dataTemplate = FindTemplate(container, "ThreePicTemplate3");
                     break;
                 case CollageTemplateMode.ThreePicTemplate4:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["ThreePicTemplate4"];
+                    dataTemplate = FindTemplate(container, "ThreePicTemplate4");
                     break;
 
                 case CollageTemplateMode.FourPicTemplate1:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FourPicTemplate1"];
+                    dataTemplate = FindTemplate(container, "FourPicTemplate1");
                     break;
                 case CollageTemplateMode.FourPicTemplate2:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FourPicTemplate2"];
+                    dataTemplate = FindTemplate(container, "FourPicTemplate2");
                     break;
                 case CollageTemplateMode.FourPicTemplate3:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FourPicTemplate3"];
+                    dataTemplate = FindTemplate(container, "FourPicTemplate3");
                     break;
                 case CollageTemplateMode.FourPicTemplate4:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FourPicTemplate4"];
+                    dataTemplate = FindTemplate(container, "FourPicTemplate4");
                     break;
                 case CollageTemplateMode.FivePicTemplate1:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FivePicTemplate1"];
+                    dataTemplate = FindTemplate(container, "FivePicTemplate1");
                     break;
                 case CollageTemplateMode.FivePicTemplate2:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FivePicTemplate2"];
+                    dataTemplate = FindTemplate(container, "FivePicTemplate2");
                     break;
                 case CollageTemplateMode.FivePicTemplate3:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FivePicTemplate3"];
+                    dataTemplate = FindTemplate(container, "FivePicTemplate3");
                     break;
                 case CollageTemplateMode.FivePicTemplate4:
-                    dataTemplate = (DataTemplate)Application.Current.Resources["FivePicTemplate4"];
+                    dataTemplate = FindTemplate(container, "FivePicTemplate4");
                     break;
                 // Any other mode leaves dataTemplate null, including a member added to
                 // CollageTemplateMode later without a matching case here.
@@ -102,6 +104,21 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// Looks the key up from the container outwards: its own resources, then those of its
+        /// ancestors, then the application's. An absent key gives null, which the casts pass
+        /// through unchanged; a resource that is not a DataTemplate throws InvalidCastException.
+        /// </summary>
+        private static DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            FrameworkElement element = container as FrameworkElement;
+            if (null != element) return (DataTemplate)element.TryFindResource(resourceKey);
+
+            // Without an element there is no tree to walk, so only the application's resources,
+            // including its merged dictionaries, are left to search.
+            return (DataTemplate)Application.Current.Resources[resourceKey];
+        }
+
        
     }
 }
